ImageInformation can report a negative image height. A bitmap info header carries a negative height when its rows are stored from top to bottom, and that sign ends up in both the original and the current size. The sign only describes row order, so anyone who uses these sizes for scaling, layout or buffer arithmetic gets a wrong answer for such images. Both sizes should give the real, positive height, whether they are filled from a header or assigned directly. Widths, and sizes whose height is already zero or positive, must come back exactly as today.

UpdateFromBitmapInfoHeader builds OriginalSize straight from bih.Width and bih.Height and then copies it to CurrentSize. In a BITMAPINFOHEADER the height does two jobs: its magnitude is the number of rows, and its sign gives the row order. A positive value means the rows run from bottom to top, a negative one means they run from top to bottom. Nothing in the method separates the two, so the row order leaks into properties that are documented as plain image sizes.

Take a header with Width 640 and Height -480. Today OriginalSize becomes 640 by -480 and CurrentSize the same, although the image has 480 rows. With the sign taken off, both read 640 by 480. A header with 640 and 480 gives 640 by 480 before and after, because a height of zero or more is returned untouched. Anything that divides by the height or multiplies it into a pixel count gets a negative result in the first case today, and nothing at this point warns about it.

The obvious small fix is to take the absolute height inside UpdateFromBitmapInfoHeader. That would leave half the problem in place, because the method is not the only way in. Both sizes are public auto-properties, and the image class also assigns them directly; it sets CurrentSize from new Size(info.Width, info.Height), which is the same pattern with the same sign. The proxy image then passes both sizes on unchanged. So I want the rule to live in the two setters, where every route passes, and not in one of several writers.

That means CurrentSize and OriginalSize each need a backing field and an explicit setter. The getters just return the field, and an instance that is never assigned still reports an empty Size, since that is the default of the field. The names, types and accessibility of the properties stay as they are, so existing assignments and reads keep compiling. The normalising itself is identical for both, so it goes into one private static helper beside them. UpdateFromBitmapInfoHeader keeps its assignments; it only needs a comment saying why the raw height is safe to hand over there, because otherwise the next reader may add a second correction.

I leave the width alone. A negative width has no defined meaning in this header, so it would point to a damaged header and not to a row order, and turning it positive would hide that. I also don't want to throw on a negative height, since it is a perfectly legal value and loading such an image has to keep working. The one height that cannot be negated is int.MinValue: under the default unchecked arithmetic it stays as it is. No real bitmap has that many rows, so I don't add a special case for it.

The visible difference for callers is that a negative height assigned to either property no longer reads back as negative. If some code uses the sign of these sizes to work out the row order, it would lose that information. I think that is unlikely, since the properties are described as sizes and the header is the natural place to ask, but it still has to be checked across the readers of both properties. I say so in the property remarks, so the behaviour is stated where people look for it.

Tests should fill an instance from a header of 640 by -480 and expect 640 by 480 from both properties, then do the same with 640 by 480 and expect no change. Each setter also deserves its own case, because that is the route a fix in the method alone would miss: assigning a Size of 200 by -100 to CurrentSize should read back as 200 by 100, and likewise for OriginalSize.

Two smaller cases are worth pinning down as well. A height of zero should stay zero, and a fresh instance should still report an empty size for both. Assigning one property must not alter the other either, since the two are allowed to differ once an image has been decompressed at a reduced size.

@@ -7,6 +7,16 @@
     /// </summary>
     public class ImageInformation
     {
+        /// <summary>
+        /// Backing field of <see cref="CurrentSize"/>, stored without the row order sign.
+        /// </summary>
+        private Size _currentSize;
+
+        /// <summary>
+        /// Backing field of <see cref="OriginalSize"/>, stored without the row order sign.
+        /// </summary>
+        private Size _originalSize;
+
         /// <summary>
         /// Gets or sets the memory handle of the decompressed image.
         /// </summary>
@@ -46,13 +56,39 @@
         /// Gets or sets the size of the image currently being returned by LEADTOOLS.
         /// </summary>
         /// <value>The size of the current.</value>
-        public Size CurrentSize { get; set; }
+        /// <remarks>A negative height, as used by top-down bitmaps, is stored as a positive one.</remarks>
+        public Size CurrentSize
+        {
+            get { return _currentSize; }
+            set { _currentSize = RemoveRowOrder(value); }
+        }
 
         /// <summary>
         /// Gets or sets the size of the image on disk.
         /// </summary>
         /// <value>The size of the original.</value>
-        public Size OriginalSize { get; set; }
+        /// <remarks>A negative height, as used by top-down bitmaps, is stored as a positive one.</remarks>
+        public Size OriginalSize
+        {
+            get { return _originalSize; }
+            set { _originalSize = RemoveRowOrder(value); }
+        }
+
+        /// <summary>
+        /// Removes the row order from a bitmap size. A bitmap info header gives a negative height when
+        /// the rows run from top to bottom, but the image has the same dimensions either way.
+        /// </summary>
+        /// <param name="size">Size whose height may carry the row order as its sign.</param>
+        /// <returns>The size with the sign of the height removed; the width is left as it is.</returns>
+        private static Size RemoveRowOrder(Size size)
+        {
+            if (size.Height >= 0)
+            {
+                return size;
+            }
+
+            return new Size(size.Width, -size.Height);
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether the quality of the image has been reduced while decompressing.
@@ -86,6 +122,8 @@
         {
             // Original and current values both come from the same header, so right after this call
             // they match. Later decompression settings can make the current values differ.
+            // The header height is negative for top-down bitmaps; the size properties drop that sign,
+            // so the raw value can be passed on here.
             this.OriginalSize = new Size(bih.Width, bih.Height);
             this.CurrentSize = this.OriginalSize;
             ushort originalBitDepth = bih.BitCount;
